The yes/no checks on player state in BattlePlayerManager are longer than what they decide. Each one wraps a condition in a branch just to return true or false, and the set of states that means "not acting" is written out twice, once for the local player and once for teammates. The only real difference, how a dead player is treated, is easy to miss, and the two sets can drift apart. Each check should read as the condition it answers, with the shared states held in one place. Every result must stay exactly as it is today.

Five checks here answer a boolean question about player state: CheckMyPlayerDead, CheckMyPlayerDeadEnd, CheckMyPlayerEnd, CheckMyPlayerAction and CheckTeamPlayerAction. Four of them test a condition, return true inside the braces and return false after them. The fifth does the same inside a foreach. The branch adds nothing, because the condition already is the answer, and the reader has to confirm each time that the two returns are not swapped.

The part that matters more is the overlap between the two action checks. CheckMyPlayerAction compares nowState against Intro, Win and Guard. CheckTeamPlayerAction compares against the same three and then against Dead. The comments say the difference is intended: a dead local player still counts as acting, a dead teammate does not. In the code, though, that difference is just a fourth comparison at the end of a near-identical chain. If another non-acting state ever has to join the set, it must be put in both chains, and forgetting one would give wrong answers without any error.

I want the three shared comparisons in one small private predicate that takes a state, IsActionState. The local check then passes myPlayer.nowState to it and returns the result. The teammate check asks whether any teammate is not Dead and also satisfies the predicate. Dead stays out of the predicate on purpose and is tested only in the teammate check, so the one real difference stands by itself. I considered a flag parameter saying whether Dead counts, but a bare true or false at the call would hide the very thing I want to bring out. Folding Dead into the predicate would be shorter still, but it would change the answer for a dead local player.

For the teammate search I prefer the list's own Exists to a LINQ Any. Both stop at the first match, as the loop does, and both give false for an empty list. They differ if teamPlayers is ever null: the foreach throws a NullReferenceException today, and so does an instance call to Exists, while Any would throw an ArgumentNullException. It is a small point, but it costs nothing to keep the failure the same.

Two examples show that the results hold. With the local player in Dead, the present chain finds Dead different from Intro, Win and Guard, so CheckMyPlayerAction returns true; the predicate makes the same three comparisons and returns true. With two teammates, one in Dead and one in Guard, the present loop rejects the first on its fourth comparison and the second on its third, then falls through to false. Under the new form the first fails the Dead test, the second fails the predicate, and Exists returns false.

The remaining three checks just return their conditions. CheckMyPlayerDead still asks the player through IsDead, while CheckMyPlayerDeadEnd still looks at nowState. I keep those apart, since the comment explains that one asks the player itself and the other waits for the state machine to reach Dead. CheckMyPlayerEnd keeps its Dead or Win test. With the local player in Win it gives true and CheckMyPlayerDeadEnd gives false, before and after.

Names, visibility and signatures of all five methods stay put. That matters because BattleManager hands CheckMyPlayerDead, CheckMyPlayerDeadEnd and CheckMyPlayerEnd over as method references, and polls the last two in time-limited loops. The predicate can be private and static, since it depends only on the state it receives. Its parameter type is BattleChara.eMode, which is probably the declared type of nowState on both player classes, as both are compared directly with its members; a compile settles that.

A test should pin the answers for each state rather than the shape of the code. For the local player, Intro, Win and Guard give false from CheckMyPlayerAction and Dead gives true. For teammates, a lone player in Dead gives false, an empty team gives false, and one acting teammate after several non-acting ones gives true. The Dead pair is the most valuable, because it is the asymmetry a later cleanup could most easily flatten.

@@ -350,12 +350,7 @@
 	{
 		// Asks the player itself, whereas CheckMyPlayerDeadEnd waits until the state machine
 		// reaches Dead.
-		if(myPlayer.IsDead())
-		{
-			return true;
-		}
-
-		return false;
+		return myPlayer.IsDead();
 	}
 
 	/*
@@ -363,12 +358,7 @@
 	 */
 	public bool CheckMyPlayerDeadEnd()
 	{
-		if(myPlayer.nowState == BattleChara.eMode.Dead)
-		{
-			return true;
-		}
-
-		return false;
+		return myPlayer.nowState == BattleChara.eMode.Dead;
 	}
 
 	/*
@@ -377,13 +367,8 @@
 	public bool CheckMyPlayerEnd()
 	{
 		// True once the local player has finished either dead or as the winner.
-		if(myPlayer.nowState == BattleChara.eMode.Dead ||
-				myPlayer.nowState == BattleChara.eMode.Win)
-		{
-			return true;
-		}
-
-		return false;
+		return myPlayer.nowState == BattleChara.eMode.Dead ||
+				myPlayer.nowState == BattleChara.eMode.Win;
 	}
 
 	/*
@@ -393,14 +378,18 @@
 	{
 		// Dead is not excluded here, so a dead local player still counts as acting; only Intro,
 		// Win and Guard return false.
-		if(myPlayer.nowState != BattleChara.eMode.Intro &&
-				myPlayer.nowState != BattleChara.eMode.Win &&
-				myPlayer.nowState != BattleChara.eMode.Guard)
-		{
-			return true;
-		}
-
-		return false;
+		return IsActionState(myPlayer.nowState);
+	}
+
+	/*
+	 * 行動中とみなす状態か
+	 */
+	private static bool IsActionState(BattleChara.eMode state)
+	{
+		// Dead passes here; a check that must leave out dead players tests for it itself.
+		return state != BattleChara.eMode.Intro &&
+				state != BattleChara.eMode.Win &&
+				state != BattleChara.eMode.Guard;
 	}
 
 	/*
@@ -410,18 +399,7 @@
 	{
 		// True as soon as any teammate is outside Intro, Win, Guard and Dead; an empty team
 		// returns false.
-		foreach(BattleTeamPlayer p in teamPlayers)
-		{
-			if(p.nowState != BattleChara.eMode.Intro &&
-					p.nowState != BattleChara.eMode.Win &&
-					p.nowState != BattleChara.eMode.Guard&&
-					p.nowState != BattleChara.eMode.Dead)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return teamPlayers.Exists(p => p.nowState != BattleChara.eMode.Dead && IsActionState(p.nowState));
 	}
 
 	/*
